Stock list items are bound to the UI, but most of what is set on them after construction never reaches a view that is already bound. The list code fills in the check icon, calibration name and file date once the item exists, and those assignments are silent, as are changes to the tray state, the readable paper names and the paper dimensions. A row can therefore keep showing stale or empty text. Setting any of these values should refresh bound views, including the width, length and tabbed type texts that depend on a raw value. Stored values and defaults should stay as they are.

The header comment of this class states the limitation openly. DisplayName, DisplayComment and PropsDict raise change notifications, while the plain auto-properties do not, so a UI binding sees their values only as they stand when the item is first bound. That would be harmless if every value were final when the constructor returned. It is not, because several of these properties exist to be filled in afterwards.

The class summary says that text companions such as PaperCoatName and PaperColorName have no matching case in the constructor and stay null until other code assigns them. The comment on CheckIcon likewise says that nothing in this file sets it from the record. I also know that the stock list model builds the item first and only then assigns CheckIcon, CalibName, FileDateTime and LastUpdate. Whether the user sees those values depends on whether the binding is made before or after the assignments, and nothing in the item protects against the unlucky order.

Take CheckIcon as the first example. Its backing field starts as an empty string. Suppose a view binds to it, reads the empty string, and then other code assigns "1, 3". Under the present setter, _CheckIcon becomes "1, 3" and nothing else happens, so the view keeps showing the empty string. Under the new setter the field takes the same value, and OnPropertyChanged("CheckIcon") follows, so the view reads the property again and gets "1, 3".

The raw dimensions have a second layer to the problem. PaperWidth is computed from PaperWidthValue through ConvertCepToUi, and it has no stored value of its own that could announce a change. Suppose PaperWidthValue goes from 0 to 8520 while a view is bound to PaperWidth. Today the property simply holds 8520 and the view keeps the text converted from 0. A notification for PaperWidthValue alone would not help, because the binding listens for the name "PaperWidth". The setter therefore has to raise both names, first "PaperWidthValue" and then "PaperWidth".

PaperLengthValue needs the same treatment for PaperLength, and TabbedType needs it for TabbedTypeString, which is read-only text made from the TabbedType number. These are the three places in the affected group where one assignment changes two visible properties. In all three I store the new value before raising anything, so a listener that reads the derived text at once gets the text for the new number.

I limit the change to members that a list row plausibly displays or that are completed late. These are the raw width and length, PaperSize, PaperPrePrintString, CalibName, FileDateTime, LastUpdate, the readable name properties from PaperTypeName to PaperGlossName, TabbedType, the tray members, bCheckIcon and CheckIcon. The numeric codes beside them, such as PaperCoat and PaperGrain, stay auto-properties. A code of that kind is the source of a name which other code assigns separately, and that name now announces itself.

One alternative is to leave the item alone and have the list code replace or rebind items after filling them in. That puts the burden on every place that touches an item, and replacing items in a list can disturb selection and scroll position. Another is a single public refresh method that announces everything at once, but callers would have to remember to call it, and the existing assignments would stay silent until they did. Putting the notification in the setters makes the present assignments work without touching their callers.

I also consider raising a notification only when the new value differs from the old one. That would save a few redundant refreshes, but it is wrong for TrayNumber. Its setter keeps the array reference it receives and makes no copy, so code can change an element in place and assign the same array again. A reference comparison would see no difference and suppress exactly the refresh that is needed. I therefore raise on every assignment throughout, which also keeps one simple rule for all the properties.

In-place changes to TrayNumber remain silent when nobody assigns the property afterwards, because a property setter cannot observe writes to array elements. I say so in the comment on TrayNumber, since a reader might otherwise assume that tray changes are always announced.

Existing users keep the same property names, types and accessibility, so the code that reads and assigns them compiles as before. String backing fields without an initializer start as null, and the numeric, bool and DateTime fields start at their type defaults, which is exactly how the auto-properties behave. _TrayNumber and _CheckIcon already exist, and I do not touch their declarations, so the empty string for CheckIcon stays too.

The visible difference for a caller is that an assignment now runs the listeners. While the constructor copies a record into the properties, probably nobody has subscribed yet, so those notifications most likely go nowhere and cost little. I still have to check that the base class does not attach a handler of its own. It is also worth checking on which thread the list code assigns these values, because handlers run on the assigning thread.

The PaperWidth and PaperLength getters deserve a thought as well, since the header says that they write their converted text back into PropsDict on every read. Announcing these names makes a bound view read them again, and so the converted text is stored again after a raw value changes. That is the getters' existing behaviour, and here it does some good: the text in PropsDict follows the new dimension once the view refreshes. I leave the getters alone.

Some comments need to follow the code. The header's claim that only three properties notify becomes false, so it should state the new rule: members with an explicit setter announce assignments, the plain auto-properties do not, and the three derived texts are announced with their raw values. The class summary can add that late assignment of the name properties refreshes bound views. I also want the comments on FileDateTime, TrayNumber and CheckIcon to stay attached to their properties, which means that a new backing field for FileDateTime belongs above its comment and not between the comment and the property.

A test should build an item from an empty record, subscribe to its property change event and assign each affected property in turn. Every assignment should produce its own name, and reading the property should return the assigned value. PaperWidthValue, PaperLengthValue and TabbedType should each produce exactly two names in a fixed order, with the derived text second. Assigning the same TrayNumber array twice should produce two notifications, which pins down the decision not to compare values. A last case should confirm that a fresh item still has an empty CheckIcon and a null PaperTypeName.

@@ -3,9 +3,12 @@
  * bindable list-item model. The constructor walks the items once, matches each key by its exact
  * name to a property and unboxes the value into it. It then derives a locale-dependent display
  * name and comment from the same record. PropsDict keeps the record itself, and the PaperWidth and
- * PaperLength getters write their converted text back into it on every read. DisplayName,
- * DisplayComment and PropsDict raise change notifications; the plain auto-properties do not, so UI
- * bindings see their values only as they stand when the item is first bound.
+ * PaperLength getters write their converted text back into it on every read. Every member with an
+ * explicit setter raises a change notification on each assignment, so bound views follow values
+ * that are filled in after construction. PaperWidth, PaperLength and TabbedTypeString have no
+ * setter and are announced together with the raw value they are computed from. The plain
+ * auto-properties raise nothing, so UI bindings see their values only as they stand when the item
+ * is first bound.
  */
 using System;
 using System.Resources;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Most members hold one field of the record as it was read. Several text companions, such as
     /// PaperTypeName, PaperSize, PaperCoatName, PaperColorName and the other *Name properties, have
-    /// no matching case in the constructor. They stay null unless other code assigns them.
+    /// no matching case in the constructor. They stay null unless other code assigns them, and each
+    /// such assignment raises a change notification so that a bound view shows the new text.
     /// </summary>
     public class StockResourceListItemModel : ItemModel
     {
@@ -34,7 +38,18 @@
         public string StockName { get; set; }
         public string PaperFileName { get; set; }
         public uint PaperSizeId { get; set; }
-        public uint PaperWidthValue { get; set; }
+        private uint _PaperWidthValue;
+        public uint PaperWidthValue
+        {
+            get { return _PaperWidthValue; }
+            set
+            {
+                _PaperWidthValue = value;
+                OnPropertyChanged("PaperWidthValue");
+                // The display text is computed from this value.
+                OnPropertyChanged("PaperWidth");
+            }
+        }
         /// <summary>
         /// Display text for the width. The raw PaperWidthValue is cast to int, which in the default
         /// unchecked context wraps values above int.MaxValue to negatives, and then passed to
@@ -51,7 +66,18 @@
                 return InternationalPreference.Current.ConvertCepToUi((int)PaperWidthValue, 2);
             }
         }
-        public uint PaperLengthValue { get; set; }
+        private uint _PaperLengthValue;
+        public uint PaperLengthValue
+        {
+            get { return _PaperLengthValue; }
+            set
+            {
+                _PaperLengthValue = value;
+                OnPropertyChanged("PaperLengthValue");
+                // The display text is computed from this value.
+                OnPropertyChanged("PaperLength");
+            }
+        }
         /// <summary>
         /// Works the same way as PaperWidth, but for PaperLengthValue. Reading it stores the
         /// converted text under "PaperLength" in PropsDict.
@@ -64,38 +90,157 @@
                 return InternationalPreference.Current.ConvertCepToUi((int)PaperLengthValue, 2);
             }
         }
-        public string PaperSize { get; set; }
+        private string _PaperSize;
+        public string PaperSize
+        {
+            get { return _PaperSize; }
+            set
+            {
+                _PaperSize = value;
+                OnPropertyChanged("PaperSize");
+            }
+        }
         public uint StockSizeUnit { get; set; }
         public uint PrePrintUse { get; set; }
-        public string PaperPrePrintString { get; set; }
+        private string _PaperPrePrintString;
+        public string PaperPrePrintString
+        {
+            get { return _PaperPrePrintString; }
+            set
+            {
+                _PaperPrePrintString = value;
+                OnPropertyChanged("PaperPrePrintString");
+            }
+        }
         public int CalibType { get; set; }
-        public string CalibName { get; set; }
+        private string _CalibName;
+        public string CalibName
+        {
+            get { return _CalibName; }
+            set
+            {
+                _CalibName = value;
+                OnPropertyChanged("CalibName");
+            }
+        }
         public int FileDateTimeValue { get; set; }
+        private string _FileDateTime;
         /// <summary>
         /// Filled straight from the record's "FileDateTime" string. Nothing here derives it from
         /// FileDateTimeValue, so the two values are read independently.
         /// </summary>
-        public string FileDateTime { get; set; }
-        public DateTime LastUpdate { get; set; }
+        public string FileDateTime
+        {
+            get { return _FileDateTime; }
+            set
+            {
+                _FileDateTime = value;
+                OnPropertyChanged("FileDateTime");
+            }
+        }
+        private DateTime _LastUpdate;
+        public DateTime LastUpdate
+        {
+            get { return _LastUpdate; }
+            set
+            {
+                _LastUpdate = value;
+                OnPropertyChanged("LastUpdate");
+            }
+        }
         public string StockComment { get; set; }
         public uint PaperType { get; set; }
-        public string PaperTypeName { get; set; }
+        private string _PaperTypeName;
+        public string PaperTypeName
+        {
+            get { return _PaperTypeName; }
+            set
+            {
+                _PaperTypeName = value;
+                OnPropertyChanged("PaperTypeName");
+            }
+        }
         public string PaperTypeCustom { get; set; }
         public uint PaperPinHole { get; set; }
-        public string PaperPinHoleName { get; set; }
+        private string _PaperPinHoleName;
+        public string PaperPinHoleName
+        {
+            get { return _PaperPinHoleName; }
+            set
+            {
+                _PaperPinHoleName = value;
+                OnPropertyChanged("PaperPinHoleName");
+            }
+        }
         public int PaperCoat { get; set; }
-        public string PaperCoatName { get; set; }
+        private string _PaperCoatName;
+        public string PaperCoatName
+        {
+            get { return _PaperCoatName; }
+            set
+            {
+                _PaperCoatName = value;
+                OnPropertyChanged("PaperCoatName");
+            }
+        }
         public uint PaperCoatType { get; set; }
-        public string PaperCoatTypeName { get; set; }
+        private string _PaperCoatTypeName;
+        public string PaperCoatTypeName
+        {
+            get { return _PaperCoatTypeName; }
+            set
+            {
+                _PaperCoatTypeName = value;
+                OnPropertyChanged("PaperCoatTypeName");
+            }
+        }
         public uint PaperNum { get; set; }
-        public string PaperNumName { get; set; }
+        private string _PaperNumName;
+        public string PaperNumName
+        {
+            get { return _PaperNumName; }
+            set
+            {
+                _PaperNumName = value;
+                OnPropertyChanged("PaperNumName");
+            }
+        }
         public uint PaperColor { get; set; }
-        public string PaperColorName { get; set; }
+        private string _PaperColorName;
+        public string PaperColorName
+        {
+            get { return _PaperColorName; }
+            set
+            {
+                _PaperColorName = value;
+                OnPropertyChanged("PaperColorName");
+            }
+        }
         public string PaperColorCustom { get; set; }
         public uint PaperGsm { get; set; }
         public uint PaperGsmRange { get; set; }
-        public string PaperGsmRangeName { get; set; }
-        public uint TabbedType { get; set; }
+        private string _PaperGsmRangeName;
+        public string PaperGsmRangeName
+        {
+            get { return _PaperGsmRangeName; }
+            set
+            {
+                _PaperGsmRangeName = value;
+                OnPropertyChanged("PaperGsmRangeName");
+            }
+        }
+        private uint _TabbedType;
+        public uint TabbedType
+        {
+            get { return _TabbedType; }
+            set
+            {
+                _TabbedType = value;
+                OnPropertyChanged("TabbedType");
+                // The display text is computed from this value.
+                OnPropertyChanged("TabbedTypeString");
+            }
+        }
         /// <summary>
         /// Read-only text for TabbedType. The uint is cast through int to the COMM_MEDIA_TABBED
         /// enum and then handed to EnumUtility.GetString. A value with no defined enum member is
@@ -109,24 +254,86 @@
             }
         }
         public uint PaperGrain { get; set; }
-        public string PaperGrainName { get; set; }
+        private string _PaperGrainName;
+        public string PaperGrainName
+        {
+            get { return _PaperGrainName; }
+            set
+            {
+                _PaperGrainName = value;
+                OnPropertyChanged("PaperGrainName");
+            }
+        }
         public uint PaperGloss { get; set; }
-        public string PaperGlossName { get; set; }
+        private string _PaperGlossName;
+        public string PaperGlossName
+        {
+            get { return _PaperGlossName; }
+            set
+            {
+                _PaperGlossName = value;
+                OnPropertyChanged("PaperGlossName");
+            }
+        }
         /// <summary>
         /// The setter stores the array reference it receives and makes no copy. When the
         /// constructor assigns the record's array, later changes made through either reference
-        /// affect both.
+        /// affect both. Only an assignment raises the change notification; writing to an element
+        /// of the array does not.
         /// </summary>
-        public int[] TrayNumber { get { return _TrayNumber; } set { _TrayNumber = value; } }
-        public string TrayName { get; set; }
-        public uint TraySelect { get; set; }
-        public bool bCheckIcon { get; set; }
+        public int[] TrayNumber
+        {
+            get { return _TrayNumber; }
+            set
+            {
+                _TrayNumber = value;
+                OnPropertyChanged("TrayNumber");
+            }
+        }
+        private string _TrayName;
+        public string TrayName
+        {
+            get { return _TrayName; }
+            set
+            {
+                _TrayName = value;
+                OnPropertyChanged("TrayName");
+            }
+        }
+        private uint _TraySelect;
+        public uint TraySelect
+        {
+            get { return _TraySelect; }
+            set
+            {
+                _TraySelect = value;
+                OnPropertyChanged("TraySelect");
+            }
+        }
+        private bool _bCheckIcon;
+        public bool bCheckIcon
+        {
+            get { return _bCheckIcon; }
+            set
+            {
+                _bCheckIcon = value;
+                OnPropertyChanged("bCheckIcon");
+            }
+        }
         private string _CheckIcon = "";
         /// <summary>
         /// Starts as an empty string rather than null. Nothing in this file sets it from the
         /// record, unlike bCheckIcon.
         /// </summary>
-        public string CheckIcon { get { return _CheckIcon; } set { _CheckIcon = value; } }
+        public string CheckIcon
+        {
+            get { return _CheckIcon; }
+            set
+            {
+                _CheckIcon = value;
+                OnPropertyChanged("CheckIcon");
+            }
+        }
         public bool PinHole { get; set; }
         public uint SetSheetNum { get; set; }
         public uint InjectionSeparator { get; set; }
